Several printer commands carry a size or length field, and today a value too large for its field is cut down silently. The printer is told a wrong size and prints rubbish. This affects raster image width and height, V2 barcodes and QR code data; negative image sizes go through too. Such calls should fail with an argument-out-of-range exception before anything is sent, and a refused QR code must not change the printer's QR settings. The V2 barcode length should count encoded bytes rather than characters. Everything that fits must send the same bytes in the same order.

The commands in this driver are framed by hand. A command that carries a two-byte size splits it into a low and a high byte where it is sent, and four of the five QR functions also spell out their own byte count as a pair of constants. The split uses plain casts to byte, so a number that does not fit is not rejected; its upper part simply disappears. The printer then trusts a header that disagrees with the bytes behind it.

The raster image shows this most directly. Width and height arrive as int, and the present comment already admits that values of 65536 or more, or negative values, do not survive. A width of 65600 gives a low byte of 0x40 and a high byte of 256 cast to byte, which is 0, so the printer is told 64. A width of -1 gives 0xFF and 0x00, which reads as 255. Both calls return normally as long as the arithmetic is unchecked, which is the language default.

The V2 barcode has the same fault with a smaller field. Its length is one byte, taken as a cast of barcode.Length. A text of 300 characters announces 44, and one of 256 announces zero. There is a second, quieter weakness: the field describes the bytes that follow, while barcode.Length counts characters. The text is written through a writer built on DefaultEncoding, so the two agree only while that encoding uses one byte per character. It probably does today, but nothing in the method guarantees it.

QR data goes wrong in a more awkward way. The length field covers cN, fn, one more byte and the data, so 65532 data bytes is the most it can describe. With 65533 the sum is 65536 and both length bytes become zero. By then the model, module width and error correction commands have already gone out, because PrintQRCode sends each step as it reaches it. A check placed only in the storing step would refuse the data but still leave the printer's QR settings changed.

So I want two things: one place that turns a number into a two-byte field and refuses what does not fit, and a QR sequence that is fully built before its first byte is sent. The first is ToLittleEndianBytes, which takes the value and the name of the parameter it came from. It throws ArgumentOutOfRangeException below 0 or above ushort.MaxValue and otherwise returns the low byte followed by the high byte, using the same remainder and division as now.

For the QR functions I turn the five private senders into methods that return bytes, all going through BuildQRCodeFunctionCommand. That method owns the common prefix and cN, and it derives the count as 2 plus the number of parameters. The constants 0x04 and 0x03 that every method but the storing one carries today then stop being something a person has to keep in step with the array beside them. The model command has two parameters and gets 4; the width, error correction and print commands have one each and get 3.

The bytes have to be identical for valid input, so I check the storing case by hand. With 300 data bytes the present code computes 303 and sends 0x2F, 0x01. In the new form the parameters are the fixed byte 48 plus the data, 301 in all, and adding cN and fn gives 303 again, hence the same pair. Empty data gives 3 under both. The five commands still leave as five separate sends in the order model, width, correction level, store, print. I considered joining them into one transmission, but that changes the traffic for every QR code and this problem does not call for it.

The storing method keeps its own check on data.Length, although the shared helper would also catch the overflow. If I left it to the helper, the exception would name an internal parameter and report a number three higher than what the caller supplied. Checking first lets it name data and give the real length. It also means the data is not copied just to be refused.

I choose ArgumentOutOfRangeException because the fault lies in the value handed in, not in the device or the connection, and a caller should be able to tell those apart. It carries the offending value as well. Clamping to the maximum would be the other option, but a clamped width would still disagree with the image data, and a shortened barcode would scan as something else. Refusing is the only result that cannot print a wrong document.

For the barcode I take DefaultEncoding.GetByteCount(barcode) and compare it with byte.MaxValue before the writer is created. A text that encodes to 255 bytes still goes out with 0xFF as its length, and 256 is refused. For a one-byte encoding the number sent is the same as today. A null barcode fails before and after, though the exception may be a different one, since the length is no longer read from the string itself.

The left margin and print area width take a ushort, so they can never overflow. I still move them to the shared helper, because leaving two more copies of the split would keep alive the pattern that caused the trouble. A margin of 300 gives 0x2C and 0x01 now and afterwards. No caller can see a difference there.

I leave one raster question alone: whether the amount of image data matches the stated width and height. That depends on what unit the width is in, and the adapter passes its own image sizes and data straight through. Checking the product here could reject images that print correctly today, so it needs confirming separately. The adapter's image, QR and V1 barcode calls keep their signatures and their behaviour for sizes that fit.

The private QR methods also lose their default arguments. The model sender defaults to Model2 while PrintQRCode defaults to Model1, and since PrintQRCode always passes a value the inner default has no effect and only misleads. The public defaults stay exactly as they are, because callers may lean on them.

A test needs a protocol implementation that records what it is given. It should pin the full byte sequence of a small QR code across its five sends, then 300 data bytes for the two-byte count. At the limits, 65532 data bytes should pass and 65533 should throw with nothing recorded, not even the model command. For images, 65535 is accepted while 65536 and -1 are refused for width and height alike. For V2 barcodes, 255 encoded bytes pass and 256 fail, and a subclass that sets a multi-byte DefaultEncoding would show the length following the bytes.

@@ -135,12 +135,8 @@
         /// </summary>
         public void SetLeftMargin(ushort n)
         {
-            // The value is split into low and high bytes, little-endian. For example, 300 gives nl
-            // = 0x2C and nh = 0x01.
-            var nl = (byte) (n%0x100);
-            var nh = (byte) (n/0x100);
-
-            ProtocolImplementation.SendCommand(0x1D, 0x4C, nl, nh);
+            // The value is sent low byte first. For example, 300 gives 0x2C and 0x01.
+            ProtocolImplementation.SendCommand(new byte[] {0x1D, 0x4C}.Concat(ToLittleEndianBytes(n, "n")).ToArray());
         }
 
         /// <summary>
@@ -149,10 +145,7 @@
         /// <param name="n">ширина печатной зоны</param>
         public void SetPrintingAreaWidth(ushort n)
         {
-            var nl = (byte) (n%0x100);
-            var nh = (byte) (n/0x100);
-
-            ProtocolImplementation.SendCommand(0x1D, 0x57, nl, nh);
+            ProtocolImplementation.SendCommand(new byte[] {0x1D, 0x57}.Concat(ToLittleEndianBytes(n, "n")).ToArray());
         }
 
         /// <summary>
@@ -192,19 +185,18 @@
         /// <summary>
         ///     печать растрового графического изображения
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Ширина или высота вне диапазона от 0 до 65535</exception>
         public void PrintRasterBitImage(PosiflexPP6900BitImageMode imageMode, int width, int height, params byte[] graphicData)
         {
-            var m = (byte) imageMode;
-            // Width and height are sent as little-endian byte pairs. Values of 65536 or more, or
-            // negative values, do not survive the byte casts.
-            var xL = (byte) (width%0x100);
-            var xH = (byte) (width/0x100);
-            var yL = (byte) (height%0x100);
-            var yH = (byte) (height/0x100);
+            // Width and height are sent as little-endian byte pairs. A value that does not fit its
+            // pair is refused here, before anything is sent.
+            var header = new byte[] {0x1D, 0x76, 0x30, (byte) imageMode}
+                .Concat(ToLittleEndianBytes(width, "width"))
+                .Concat(ToLittleEndianBytes(height, "height"));
 
             // The image data is appended after the eight-byte header in one send, so the printer
             // receives the header and data together.
-            ProtocolImplementation.SendCommand(new byte[] {0x1D, 0x76, 0x30, m, xL, xH, yL, yH}.Concat(graphicData).ToArray());
+            ProtocolImplementation.SendCommand(header.Concat(graphicData).ToArray());
         }
 
         /// <summary>
@@ -297,13 +289,19 @@
         /// <summary>
         ///     Печать штрих кода типа V2
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Штрих код занимает больше 255 байтов</exception>
         public void PrintBarcodeV2(string barcode, PosiflexPP6900BarcodeV2Type type)
         {
+            // n is a single byte and counts the encoded bytes of the barcode, not its characters.
+            var n = DefaultEncoding.GetByteCount(barcode);
+            if (n > byte.MaxValue)
+                throw new ArgumentOutOfRangeException("barcode", n, "Штрих код не помещается в однобайтовое поле длины команды");
+
             ProtocolImplementation.SendCommand(new ByteArray.ByteArrayWriter(DefaultEncoding)
                                                    .WriteByte(0x1D) // GS
                                                    .WriteByte(0x6B) // k
                                                    .WriteByte((byte) type) // m
-                                                   .WriteByte((byte) barcode.Length) // n
+                                                   .WriteByte((byte) n) // n
                                                    .WriteText(barcode)
                                                    .ToArray());
         }
@@ -311,104 +309,108 @@
         /// <summary>
         ///     Печатает QR код
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Данные QR кода длиннее 65532 байтов</exception>
         public void PrintQRCode(PosiflexPP6900QRCodeModel model = PosiflexPP6900QRCodeModel.Model1,
                                 PosiflexPP6900QRCodeModuleWidth width = PosiflexPP6900QRCodeModuleWidth.x3,
                                 PosiflexPP6900QRCodeErrorCorrectionLevel errorCorrectionLevel = PosiflexPP6900QRCodeErrorCorrectionLevel.L,
                                 params byte[] data)
         {
-            // Specify the QR Code model
-            SpecifyQRCodeModel(model);
-
-            // Set QR Code module width
-            SetModuleWidthOfQRCode(width);
-
-            // Specify the QR Code Error Correction Level
-            SpecifyQRCodeErrorCorrectionLevel(errorCorrectionLevel);
-
-            // Store the received data to print the 2D code data storage area
-            StoreReceivedDataTo2DCodeDataStorageArea(data);
-
-            // Print the 2D data in the the 2D code data storage area
-            Print2DCodeDataIn2DCodeDataStorageArea();
+            // All five commands are built before the first one is sent, so refused data leaves the
+            // QR Code settings of the printer untouched.
+            var commands = new[]
+                {
+                    BuildQRCodeModelCommand(model),
+                    BuildQRCodeModuleWidthCommand(width),
+                    BuildQRCodeErrorCorrectionLevelCommand(errorCorrectionLevel),
+                    BuildQRCodeStoreDataCommand(data),
+                    BuildQRCodePrintCommand()
+                };
+
+            foreach (var command in commands)
+            {
+                ProtocolImplementation.SendCommand(command);
+            }
+        }
+
+        /// <summary>
+        ///     Сборка команды функции QR кода
+        /// </summary>
+        /// <param name="fn">Номер функции</param>
+        /// <param name="parameters">Байты, следующие за номером функции</param>
+        private static byte[] BuildQRCodeFunctionCommand(byte fn, params byte[] parameters)
+        {
+            const byte cN = 0x31; // cN = 49
+
+            // pL/pH is the little-endian count of bytes after pH: cN, fn and the parameters.
+            var pLPH = ToLittleEndianBytes(2 + parameters.Length, "parameters");
+
+            return new byte[] {0x1D, 0x28, 0x6B}
+                .Concat(pLPH)
+                .Concat(new[] {cN, fn})
+                .Concat(parameters)
+                .ToArray();
         }
 
         /// <summary>
         ///     Спецификация модели QR кода
         /// </summary>
-        private void SpecifyQRCodeModel(PosiflexPP6900QRCodeModel model = PosiflexPP6900QRCodeModel.Model2)
-        {
-            // pL/pH is the little-endian count of bytes after pH, here cN, fn, n1 and n2.
-            const byte pL = 0x04; // 0x04 -> Число байтов, следующих в команде
-            const byte pH = 0x00;
-            const byte cN = 0x31;
+        private static byte[] BuildQRCodeModelCommand(PosiflexPP6900QRCodeModel model)
+        {
             const byte fn = 0x41;
             var n1 = (byte) model; // Модель QR кода
             const byte n2 = 0x00;
 
-            ProtocolImplementation.SendCommand(new byte[] {0x1D, 0x28, 0x6B, pL, pH, cN, fn, n1, n2});
+            return BuildQRCodeFunctionCommand(fn, n1, n2);
         }
 
         /// <summary>
         ///     Установка ширины блока QR кода
         /// </summary>
-        private void SetModuleWidthOfQRCode(PosiflexPP6900QRCodeModuleWidth moduleWidth = PosiflexPP6900QRCodeModuleWidth.x3)
-        {
-            const byte pL = 0x03; // 0x03 -> Число байтов, следующих в команде
-            const byte pH = 0x00;
-            const byte cN = 0x31;
+        private static byte[] BuildQRCodeModuleWidthCommand(PosiflexPP6900QRCodeModuleWidth moduleWidth)
+        {
             const byte fn = 0x43;
-
             var n = (byte) moduleWidth; // Ширина блока QR кода
 
-            ProtocolImplementation.SendCommand(new byte[] {0x1D, 0x28, 0x6B, pL, pH, cN, fn, n});
+            return BuildQRCodeFunctionCommand(fn, n);
         }
 
         /// <summary>
         ///     Спецификация уровня исправления ошибок QR кода
         /// </summary>
-        private void SpecifyQRCodeErrorCorrectionLevel(PosiflexPP6900QRCodeErrorCorrectionLevel errorCorrectionLevel)
-        {
-            const byte pL = 0x03; // 0x03 -> Число байтов, следующих в команде
-            const byte pH = 0x00;
-            const byte cN = 0x31;
+        private static byte[] BuildQRCodeErrorCorrectionLevelCommand(PosiflexPP6900QRCodeErrorCorrectionLevel errorCorrectionLevel)
+        {
             const byte fn = 0x45;
-
             var n = (byte) errorCorrectionLevel; // Уровень исправления ошибок QR кода
 
-            ProtocolImplementation.SendCommand(new byte[] {0x1D, 0x28, 0x6B, pL, pH, cN, fn, n});
+            return BuildQRCodeFunctionCommand(fn, n);
         }
 
         /// <summary>
         ///     Сохранение полученных данных в области хранения данных 2D кода
         /// </summary>
-        private void StoreReceivedDataTo2DCodeDataStorageArea(Byte[] data)
+        private static byte[] BuildQRCodeStoreDataCommand(byte[] data)
         {
             // The length field counts cN, fn and m (3 bytes) plus the data. For example, 300 data
-            // bytes give 303, so pL = 0x2F and pH = 0x01. Data longer than 65532 bytes would not
-            // fit the two-byte field.
-            var pLPH = 3 + data.Length;
-
-            var pL = (byte) (pLPH%0x100);
-            var pH = (byte) (pLPH/0x100);
-            const byte cN = 0x31; // cN = 49
+            // bytes give 303, so pL = 0x2F and pH = 0x01.
+            const int maxDataLength = ushort.MaxValue - 3;
             const byte fn = 0x50; // fn = 80
-            const byte n = 48;
-
-            ProtocolImplementation.SendCommand(new byte[] {0x1D, 0x28, 0x6B, pL, pH, cN, fn, n}.Concat(data).ToArray());
+            const byte m = 48;
+
+            if (data.Length > maxDataLength)
+                throw new ArgumentOutOfRangeException("data", data.Length, "Данные QR кода не помещаются в двухбайтовое поле длины команды");
+
+            return BuildQRCodeFunctionCommand(fn, new[] {m}.Concat(data).ToArray());
         }
 
         /// <summary>
         ///     Печать 2D данных в области хранения данных 2D кода
         /// </summary>
-        private void Print2DCodeDataIn2DCodeDataStorageArea()
-        {
-            const byte pL = 0x03;
-            const byte pH = 0x00;
-            const byte cN = 0x31; // cN = 49
+        private static byte[] BuildQRCodePrintCommand()
+        {
             const byte fn = 0x51; // fn = 81
             const byte m = 48;
 
-            ProtocolImplementation.SendCommand(new byte[] {0x1D, 0x28, 0x6B, pL, pH, cN, fn, m});
+            return BuildQRCodeFunctionCommand(fn, m);
         }
 
         /// <summary>
@@ -556,6 +558,19 @@
         protected void Buffer(params byte[] source)
         {
             ProtocolImplementation.SendCommand(source);
+        }
+
+        /// <summary>
+        ///     Разбиение значения на младший и старший байты двухбайтового поля команды
+        /// </summary>
+        /// <param name="value">Значение поля, от 0 до 65535</param>
+        /// <param name="parameterName">Имя параметра, указываемое в исключении</param>
+        private static byte[] ToLittleEndianBytes(int value, string parameterName)
+        {
+            if (value < 0 || value > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException(parameterName, value, "Значение не помещается в двухбайтовое поле команды");
+
+            return new[] {(byte) (value%0x100), (byte) (value/0x100)};
         }
 
         protected static void AssertBitMask(BitArray source, params bool?[] responseMask)
